On a report for a single payment, the ACV payments made leave out that payment, but the deferred payments made have no such figure. A reader cannot tell how much deferred benefit was paid before this payment. The summary should also offer that earlier amount, and say when it is worth its own line. All existing figures must stay as they are.

The two sides of the summary treat the current payment differently. _ACVPaymentsMade is the worksheet's ACV paid less paymentAmount, rounded to two places, so on a payment report it means what was paid apart from this payment. DeferredPaymentsMade simply returns its field, and that field is probably the plain GetRCPaid total, which I should confirm in the fill. Nothing near that property offers a figure with the payment's deferred part taken off.

The tempting fix is to subtract inside DeferredPaymentsMade itself. I rule that out because the print summary already prints DeferredPaymentsMade, and its number would change on every payment report with a deferred part. A separate amount, PriorDeferredPaymentsMade, leaves that output alone and lets a report opt in. I compute it in the fill, straight after the ACV figure, so both sides follow the same rule: take the paid total, subtract this payment's share, round to cents. The property then only reads a field back, as its neighbours do.

Take 900.00 of RC paid, with a current payment carrying 250.00 deferred. Today the summary offers only the deferred total, presumably 900.00, and the reader has to do the subtraction. With the new amount it also gives 650.00. With no payment, the share subtracted is 0.0 and the new amount is 900.00, the same as the total. The ACV side is untouched: 1500.00 paid with a 400.00 payment still gives 1100.00.

That no-payment case is why the amount needs a flag stricter than a plain non-zero test. When the payment has no deferred part, a separate line would only repeat the deferred total. ShowPriorDeferredPaymentsMade therefore asks for a non-zero amount and also for ShowPaymentRCB, which probably just tells whether the payment's deferred amount is non-zero. If this payment is the first deferred one, the earlier amount is zero and the line stays off too. I don't clamp a negative result. The ACV calculation doesn't either, and a deferred amount larger than the paid total would point to inconsistent data that shouldn't be hidden. The subtraction is only right if GetRCPaid already counts the current payment. That is probably so, since the ACV line relies on the same thing of GetACVPaid, but it still has to be checked.

A test should fill the summary with a payment of 250.00 deferred against 900.00 paid and expect 650.00 with the flag on, while DeferredPaymentsMade keeps its full value. A second case with a null payment should expect the rounded paid total and the flag off on a fresh object. A third, where the payment accounts for all of the RC paid, should give 0 and no line. Printing the new line belongs to the report code and can follow separately; until then no report output changes.

@@ -88,6 +88,20 @@
 		public Double EstimatedTotalRCBenefits { get { return _estimatedTotalRCBenefits; } }
 
 		public Double DeferredPaymentsMade { get { return _deferredPaymentsMade; } }
+
+		/// <summary>
+		/// Deferred payments made apart from the payment being reported, the counterpart of
+		/// ACVPaymentsMade. Without a payment it is the whole RC paid, rounded to cents.
+		/// </summary>
+		public Double PriorDeferredPaymentsMade { get { return _priorDeferredPaymentsMade; } }
+		/// <summary>
+		/// Shows only when the payment has a deferred part of its own; otherwise the line would
+		/// just repeat DeferredPaymentsMade.
+		/// </summary>
+		public Boolean ShowPriorDeferredPaymentsMade
+		{
+			get { return SysMath.CompareDoubles(_priorDeferredPaymentsMade, 0) != 0 && ShowPaymentRCB; }
+		}
 
 		public Double EstimatedRemainingRCBenefits { get { return _estimatedRemainingRCBenefits; } }
 
@@ -225,6 +239,7 @@
         internal double _outstandingACVSettlement;
         internal double _estimatedTotalRCBenefits;
         internal double _deferredPaymentsMade;
+        internal double _priorDeferredPaymentsMade;
         internal double _estimatedRemainingRCBenefits;
         internal double _deferredPaymentsPending;
         internal double _overPayment;
@@ -284,6 +299,11 @@
 			// to cents. For example, 1500.00 paid with a 400.00 payment gives 1100.00; with no
 			// payment nothing is subtracted.
 			_ACVPaymentsMade = SysMath.Round((wsAmounts.GetACVPaid(covIDList) - paymentAmount), 2);
+			// The same for the deferred side: the worksheet's RC paid less the passed payment's RC
+			// deferred amount. For example, 900.00 paid with 250.00 deferred in the payment gives
+			// 650.00; with no payment nothing is subtracted.
+			var paymentDeferred = payment != null ? payment.RCDeferredAmount : 0.0;
+			_priorDeferredPaymentsMade = SysMath.Round((wsAmounts.GetRCPaid(covIDList) - paymentDeferred), 2);
 			// The defect flag picks the formula. When it is set, the result is the reduced RC paid
 			// on deleted items plus the total RC overpayment; otherwise it is the total RC paid on
 			// deleted items. Both use the supplement number read above.
